The start position mappings repeat the same facts. The label texts are spelled a second time for parsing, and the option order is written out separately in three places, so adding or reordering a position means several matching changes that nothing checks. Parsing also depends on the user's regional settings: under Turkish, "Invisible" is read as the default position. Labels and option order should each be stated once, with every mapping following from them, and label parsing should ignore case identically under any regional setting. All other results, including the fallbacks for unknown input, must stay the same.

The class promises that its mappings agree with each other, but today that agreement is kept by hand. StringToEnum has its own lower-case list of texts, GetOptions lists the members in order, and EnumToOption and OptionToEnum each write out the pairs 0 to 5 again, in opposite directions. Everything lines up at present, so the weakness lies in what the next change to the set of positions would require.

Suppose a seventh position is wanted. It needs a label, a parse case, a slot in the option array and a case in each of the two index switches. Miss one and the code still compiles, because every switch ends in a default that returns DEFAULT, 0 or the empty label. The new position would simply turn into the default one somewhere between the combo box and the question. A silent fallback is right for unknown input, but it also hides an incomplete mapping.

There is a real fault in the parsing as well. StringToEnum calls strValue.ToLower(), which uses the current culture, and then compares with literals such as "invisible" and "right". In Turkish, capital I lower-cases to a dotless ı. The text "Invisible" becomes "ınvisible", matches no case and comes back as DEFAULT. "RIGHT" becomes "rıght" and fails in the same way. The comment in EnumToString says that each label is accepted back by StringToEnum, and for that member the claim does not hold under such a culture.

Two facts are enough to derive the rest: the label of each member, and the order of the members in the option list. EnumToString already owns the first, and GetOptions already calls it for everything except the empty entry. I leave its switch as the one place where labels are spelled. For the second I add a private array, OptionOrder, holding the six members from DEFAULT to CUSTOM, where a member's position is its option index.

The obvious alternative is to cast between int and the enum, since the values and the indexes coincide. That would be shorter, but it needs a separate upper bound, and it ties the order on screen to numeric values for good. One of the forms casts these values to and from another enum type, so the numbers are not free to move just because someone wants a different order in the list. An explicit order keeps the two concerns apart, even though they match today.

I also consider a table of label strings indexed by option. It would work, but the labels would then have to leave EnumToString, or exist twice. Keeping that switch and listing only the members is the smaller step, and it reads well: one place says what a position is called, the other says where it stands.

StringToEnum then walks OptionOrder and compares the input with EnumToString of each member, using StringComparison.OrdinalIgnoreCase. With "Invisible" under Turkish settings, the present code returns DEFAULT and the new code returns INVISIBLE. With "CENTER" under English settings, both return CENTER. An empty string matches the first member's empty label and gives DEFAULT, and text that matches nothing leaves the loop and gives DEFAULT too.

Ordinal comparison has a small reverse effect that I accept. Under Turkish settings today, "RİGHT" with a dotted capital lower-cases to "right" and is recognised; afterwards it is unknown text and gives DEFAULT. That spelling is not one of the labels, and accepting it only on some machines is the very dependence I want to remove. ToLowerInvariant would also cure the main fault, but it builds a string for no benefit and would still want lower-case copies of the labels to compare against.

Null deserves care, because the existing comment says that null throws. The static string.Equals would quietly treat null as a non-match and return DEFAULT, which changes behaviour. Calling Equals on strValue itself keeps the NullReferenceException that strValue.ToLower() raises now, and since OptionOrder is never empty, the call always happens. I keep that statement in the rewritten comment.

For the indexes, EnumToOption becomes a search in OptionOrder, with 0 when the member is not found, so RIGHT still gives 3 and a cast value such as 9 still gives 0. OptionToEnum becomes a bounds check followed by a lookup: 3 gives RIGHT, while -1 and 6 give DEFAULT, exactly as its comment says. The -1 case matters in practice, because the forms pass a combo box's SelectedIndex straight in, and that is -1 when nothing is selected.

GetOptions has to keep returning a new array on every call. The forms hand the result to Items.AddRange, which only reads it, but a shared array could be altered by some other caller and then affect everyone. Array.ConvertAll builds a fresh string array from OptionOrder each time, with the labels in the same order, and the first entry is now the label of DEFAULT, which is documented as empty. The private order array itself never leaves the class.

Array and StringComparison need the System namespace, and that brings in a second type called Enum. Inside the class the nested Enum takes precedence over an imported one, so the signatures and the array type still mean the nested type, and callers writing EStartPosition.Enum are unaffected. The public names and parameter types all stay as they are. The comments that speak of lower-casing, or present the labels as something StringToEnum merely agrees with, have to be reworded, and the header should say where the two facts now live.

A test should pin the agreement instead of the individual tables: for every enum member, parsing its label gives the member back, converting to an option and back gives the member back, and the option list holds its label at that index. The parsing part should run with the current culture set to Turkish as well as to English. Beside that belong the fallbacks for -1, 6, an undefined enum value and unknown text, the exception for null, and a check that altering one returned option array leaves the next one intact. Looping over the defined members also catches a position that is added to the enum but forgotten in OptionOrder, which the compiler still cannot do.

@@ -2,8 +2,11 @@
  * Start positions with three mappings that agree with each other: to and from display labels, and
  * to and from indexes of a six-entry option list ordered like the enum values 0 to 5. DEFAULT is
  * the empty label and option 0. Unknown input in any direction falls back to DEFAULT or its empty
- * label.
+ * label. Labels are spelled once, in EnumToString, and the option order is listed once, in
+ * OptionOrder; the other mappings are derived from those two.
  */
+using System;
+
 namespace BRASATEC.ZaldeVia.Modules
 {
     public static class EStartPosition
@@ -18,10 +21,16 @@
             CUSTOM = 5
         }
 
+        // A member's position in this array is its option index. Every enum member must be listed.
+        private static readonly Enum[] OptionOrder =
+        {
+            Enum.DEFAULT, Enum.LEFT, Enum.CENTER, Enum.RIGHT, Enum.INVISIBLE, Enum.CUSTOM
+        };
+
         public static string EnumToString(Enum enumValue)
         {
-            // Each label here is text StringToEnum accepts back, and DEFAULT's empty label parses
-            // back to DEFAULT.
+            // The only place the labels are spelled: StringToEnum and GetOptions read them from here,
+            // so each one parses back to its member, DEFAULT's empty label included.
             switch (enumValue)
             {
                 case Enum.DEFAULT:
@@ -43,83 +52,43 @@
 
         public static Enum StringToEnum(string strValue)
         {
-            // Lower-casing makes parsing case-insensitive, so CENTER and Center both give CENTER.
+            // Parsing ignores case and the current culture, so CENTER and Center both give CENTER,
+            // and Invisible gives INVISIBLE under Turkish casing rules too.
             // Unknown text gives DEFAULT, the same as an empty string, and null throws.
-            switch (strValue.ToLower())
+            foreach (Enum enumValue in OptionOrder)
             {
-                case "":
-                    return Enum.DEFAULT;
-                case "left":
-                    return Enum.LEFT;
-                case "center":
-                    return Enum.CENTER;
-                case "right":
-                    return Enum.RIGHT;
-                case "invisible":
-                    return Enum.INVISIBLE;
-                case "custom":
-                    return Enum.CUSTOM;
-                default:
-                    return Enum.DEFAULT;
+                if (strValue.Equals(EnumToString(enumValue), StringComparison.OrdinalIgnoreCase))
+                {
+                    return enumValue;
+                }
             }
+
+            return Enum.DEFAULT;
         }
 
         public static string[] GetOptions()
         {
             // Index i holds the label of the member with value i, which is why EnumToOption and
             // OptionToEnum are identity maps for 0 to 5.
-            return new string[]
-            {
-                "",
-                EnumToString(Enum.LEFT),
-                EnumToString(Enum.CENTER),
-                EnumToString(Enum.RIGHT),
-                EnumToString(Enum.INVISIBLE),
-                EnumToString(Enum.CUSTOM)
-            };
+            return Array.ConvertAll<Enum, string>(OptionOrder, EnumToString);
         }
 
         public static int EnumToOption(Enum enumValue)
         {
-            switch (enumValue)
-            {
-                case Enum.DEFAULT:
-                    return 0;
-                case Enum.LEFT:
-                    return 1;
-                case Enum.CENTER:
-                    return 2;
-                case Enum.RIGHT:
-                    return 3;
-                case Enum.INVISIBLE:
-                    return 4;
-                case Enum.CUSTOM:
-                    return 5;
-                default:
-                    return 0;
-            }
+            // A value that is not a listed member gives 0, the option of DEFAULT.
+            int index = Array.IndexOf(OptionOrder, enumValue);
+            return index < 0 ? 0 : index;
         }
 
         public static Enum OptionToEnum(int lValue)
         {
             // Out-of-range indexes, for example -1 or 6, give DEFAULT.
-            switch (lValue)
+            if (lValue < 0 || lValue >= OptionOrder.Length)
             {
-                case 0:
-                    return Enum.DEFAULT;
-                case 1:
-                    return Enum.LEFT;
-                case 2:
-                    return Enum.CENTER;
-                case 3:
-                    return Enum.RIGHT;
-                case 4:
-                    return Enum.INVISIBLE;
-                case 5:
-                    return Enum.CUSTOM;
-                default:
-                    return Enum.DEFAULT;
+                return Enum.DEFAULT;
             }
+
+            return OptionOrder[lValue];
         }
     }
 }
